Players can save and load games by name, but nothing lets them delete one. Zeroing a slot's written counter only makes it count as empty: its copied values and screenshot stay behind.

Please add `NCPlayerPrefs.DeleteSave( name )`, which removes the save that name lookup finds, with its values, name and picture, and returns whether it deleted anything. An unknown name should change nothing. Older saves that rely on the shared key lists must stay loadable, the currently selected slot must not change, and a picture that can't be deleted should only be logged. Saving and loading should behave as they do today.

The gap is easiest to see at `ResetWritten`. Its own comment says that setting the counter to 0 makes the scans treat a slot as empty while the NCP-prefixed data keys stay in PlayerPrefs. So the nearest thing to deletion hides a save without removing it, and it is private, so the dialog code cannot reach even that. The dialog window already calls `SaveGame`, `LoadGame`, `GetSaveIDByName` and `GetPreviewImage`, all working from a save's name or the id behind it, so a delete that takes a name fits the way this class is used.

Making `ResetWritten` public would be the smallest step, but it is the wrong one. It leaves every copied value behind, and it leaves the picture at the SAV path. That last part is more than wasted space: `SaveGame` writes the PNG only inside its thumbnail block, so a later save into the same slot without a thumbnail would sit next to the old picture, and `GetPreviewImage` would load it as if it belonged to the new save.

To delete the values I need to know which keys the slot holds, and the slot records that itself. `ReadDataUsingKeys` fetches three lists through `FormKey` with the names NCSTRK, NCFLRK and NCINRK. If all three are empty it falls back to the same names without a prefix, which its comment treats as a legacy save. A delete that looked only at the slot's own lists would find nothing for a legacy slot and leave all its values in place. I want both paths to share one lookup, so I pull it into `ReadSlotKeyLists` with three out parameters. The count resets stay in `ReadDataUsingKeys`, because they concern the active key dumps and have nothing to do with deleting a slot.

The unprefixed lists need care. They are not tied to a slot, so other legacy saves probably depend on them too. I use them to find the keys but delete only the three prefixed list keys. For a legacy slot those do not exist, and `PlayerPrefs.DeleteKey` on a missing key is harmless.

Take slot 2, named Harbour, with the string list "InventoryState|", an empty float list and the int list "doorOpen|racing|". If only the counter goes to 0 today, NCP2|doorOpen, NCP2|racing, NCP2|InventoryState, the list keys such as NCP2|NCINRK and the file SAV2 all survive. With the new method the lists join into "InventoryState|||doorOpen|racing|". The split gives three real keys and three empty pieces, the empty pieces are skipped, and the three prefixed values go, followed by the list keys, the counter, the NNAM2 name and the picture. I put an extra separator between the lists so that a list without a trailing one cannot run into the next; the price is a few empty pieces that the length check already handles.

`FormKey` and `ResetWritten` both work on `CurrentSlotTarget`, so the method has to point it at the slot being deleted. Leaving it there would be a side effect a caller could notice, since deleting one save would silently change which slot is selected. I therefore remember the previous value and put it back before touching the file. Giving `FormKey` a slot parameter would avoid the borrowing, but it would touch every copy loop for little gain. The comment on `CurrentSlotTarget` lists who sets it, so it gets a sentence about this temporary use.

A name that finds no written slot gives -1 from the lookup, and the method returns false before changing anything. Two slots can probably end up with the same name, because `SaveGame` takes a separate name for the label. Since `LoadGame` probably resolves names through the same lookup, deleting by name removes the save that loading it would have opened. A second call with that name would then reach the next one.

The picture path is currently built in both `SaveGame` and `GetPreviewImage`, and deletion would be a third copy that must match exactly. I move it into `GetScreenShotPath`, with the same parts in the same order, so slot 2 still resolves to SAV2 under the persistent data path. `System.IO.File.Delete` does not complain when the file is absent, which covers saves made without a thumbnail. Other failures are caught and logged in the same way as a failed screenshot write, and the method still flushes and returns true, because the save itself is gone from PlayerPrefs by then.

The active plain keys are left alone. Deleting a save from a menu should not disturb the game in progress, so neither the tracked key lists nor their dumps are involved, and only prefixed keys plus the slot's name and counter are touched.

A test should save two games, delete one, and check that the result is true, that none of its listed prefixed keys, its name or its file remain, and that the other still loads its values. It should also pin an unknown name returning false with nothing changed, a legacy slot losing its values while the unprefixed lists stay, and `HasKey` giving the same answer for another selected slot before and after a delete.

@@ -119,8 +119,7 @@
 			var png = thumb.EncodeToPNG();
 			try
 			{
-			    directorySeparator  = System.IO.Path.DirectorySeparatorChar.ToString();
-				string filePath = Application.persistentDataPath + directorySeparator + "SAV" + CurrentSlotTarget;
+				string filePath = GetScreenShotPath( CurrentSlotTarget );
 				System.IO.File.WriteAllBytes( filePath, png );
 			}
 			catch
@@ -163,9 +162,13 @@
 	/// </summary>
 	internal static Texture2D GetPreviewImage( int id )
 	{
+		return NCGUI.LoadPNG( GetScreenShotPath( id ) );
+	}
+
+	private static string GetScreenShotPath( int id )
+	{
 		directorySeparator  = System.IO.Path.DirectorySeparatorChar.ToString();
-		string filePath = Application.persistentDataPath + directorySeparator + "SAV" + id;
-		return NCGUI.LoadPNG( filePath );
+		return Application.persistentDataPath + directorySeparator + "SAV" + id;
 	}
 
 	/// <summary>
@@ -398,6 +401,22 @@
 		}
 	}
 
+	private static void ReadSlotKeyLists( out string strl, out string fltl, out string intl )
+	{
+		// Slot key lists, such as "NCP2|NCINRK" for slot 2, as stored by WriteDataUsingKeys.
+		strl = PlayerPrefs.GetString( FormKey( "NCSTRK" ), string.Empty );
+		fltl = PlayerPrefs.GetString( FormKey( "NCFLRK" ), string.Empty );
+		intl = PlayerPrefs.GetString( FormKey( "NCINRK" ), string.Empty );
+		//see if this is an old save with no keylist
+		if( strl.Length==0 && fltl.Length==0 && intl.Length==0 )
+		{
+			//this is a legacy save probably
+			strl = PlayerPrefs.GetString( "NCSTRK", string.Empty );
+			fltl = PlayerPrefs.GetString( "NCFLRK", string.Empty );
+			intl = PlayerPrefs.GetString( "NCINRK", string.Empty );
+		}
+	}
+
 	private static void ReadDataUsingKeys()
 	{
 		//reset the dump
@@ -406,18 +425,8 @@
 		// the list length.
 		count1 = 0;
 		count2 = 0;
-		// Slot key lists, such as "NCP2|NCINRK" for slot 2, as stored by WriteDataUsingKeys.
-		var strl = PlayerPrefs.GetString( FormKey( "NCSTRK" ), string.Empty );
-		var fltl = PlayerPrefs.GetString( FormKey( "NCFLRK" ), string.Empty );
-		var intl = PlayerPrefs.GetString( FormKey( "NCINRK" ), string.Empty );
-		//see if this is an old save with no keylist
-		if( strl.Length==0 && fltl.Length==0 && intl.Length==0 )
-		{
-			//this is a legacy save probably
-			strl = PlayerPrefs.GetString( "NCSTRK", string.Empty );
-			fltl = PlayerPrefs.GetString( "NCFLRK", string.Empty );
-			intl = PlayerPrefs.GetString( "NCINRK", string.Empty );
-		}
+		string strl, fltl, intl;
+		ReadSlotKeyLists( out strl, out fltl, out intl );
 
 		//now we have keys, we can still do the prefs remnant stored key system
 		var sections = intl.Split( '|' );
@@ -560,8 +569,53 @@
 	}
 
 	/// <summary>
+	/// Deletes the save GetSaveIDByName finds for this name: its slot values, key lists, name,
+	/// written counter and screenshot. Returns false when no written slot has the name.
+	/// </summary>
+	public static bool DeleteSave( string name )
+	{
+		var id = GetSaveIDByName( name );
+		if( id < 0 )
+		{
+			return false;
+		}
+		// FormKey and ResetWritten address CurrentSlotTarget, so it is switched for the deletion
+		// and put back afterwards.
+		var previousTarget = CurrentSlotTarget;
+		CurrentSlotTarget = id;
+
+		string strl, fltl, intl;
+		ReadSlotKeyLists( out strl, out fltl, out intl );
+		foreach( var s in ( strl + '|' + fltl + '|' + intl ).Split( '|' ) )
+		{
+			if( s.Length > 0 )
+			{
+				PlayerPrefs.DeleteKey( FormKey( s ) );
+			}
+		}
+		// The unprefixed lists stay, because other legacy saves may still need them.
+		PlayerPrefs.DeleteKey( FormKey( "NCSTRK" ) );
+		PlayerPrefs.DeleteKey( FormKey( "NCFLRK" ) );
+		PlayerPrefs.DeleteKey( FormKey( "NCINRK" ) );
+		PlayerPrefs.DeleteKey( "NNAM" + id );
+		ResetWritten();
+		CurrentSlotTarget = previousTarget;
+
+		try
+		{
+			System.IO.File.Delete( GetScreenShotPath( id ) );
+		}
+		catch
+		{
+			Debug.LogError( "Screenshot delete failed" );
+		}
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
 	/// Setting the counter to 0 makes the scans treat the slot as empty; its NCP-prefixed data keys
-	/// stay in PlayerPrefs.
+	/// stay in PlayerPrefs unless the caller deletes them, as DeleteSave does.
 	/// </summary>
 	private static void ResetWritten()
 	{
@@ -827,7 +881,7 @@
 	private static bool Initialised = false;
 	/// <summary>
 	/// Slot used by FormKey, IncrementWritten and ResetWritten; it stays -1 until SaveGame,
-	/// LoadGame or SetSlotByIndex sets it.
+	/// LoadGame or SetSlotByIndex sets it. DeleteSave switches it briefly and puts it back.
 	/// </summary>
 	private static int CurrentSlotTarget = -1;
 	/// <summary>
